The "solid" converter parameter is meant to give controls such as a thumb a brush that nothing shines through, but it only works for single-color brushes. A semi-transparent gradient goes through unchanged, so the control stays see-through even though "solid" was asked for. With "solid", a gradient should come out fully opaque as well, keeping its color values, stop positions and geometry. A gradient that is completely transparent should stay that way, just as a completely transparent single color does today. Without the parameter, and for single-color brushes, results must not change. The parameter should also be documented on the class.

The conversion turns the brush data into a WPF brush and then looks at the parameter. The condition that guards the opaque path asks two things at once: the brush has to be a SolidColorBrush, and the parameter has to equal "solid", ignoring case. If the first half fails, the second no longer matters, and the brush is returned as it came. A gradient therefore ignores the parameter without any sign that it was not honoured. The comment above the condition says the point is that a thumb does not become transparent, and that intention has nothing to do with how many colors the brush has.

The converter's shared Instance is what both the brush chooser item and the gradient chooser bind through, so gradients very probably reach this code in normal use. Whether either of them passes "solid" today still has to be checked, but the gap is in the meaning of the parameter, whoever uses it first.

Two inputs show the difference. A solid brush #80FF0000 with "solid" has alpha 128, so it becomes #FFFF0000 today and must still do so afterwards. A linear gradient running from #80FF0000 to #400000FF with the same parameter fails the type test and comes back with alphas 128 and 64. After the change it has to come back as #FFFF0000 to #FF0000FF, with the offsets and the start and end points it had before.

I want the parameter test on the outside and the brush kind on the inside, with one MakeOpaque overload for solid brushes and one for gradients. Matching on GradientBrush rather than LinearGradientBrush covers linear and radial gradients together, because the stops live on the base class. Constructing a fresh gradient the way the solid path constructs a fresh SolidColorBrush would mean copying mapping mode, spread method, transforms and the geometry of each subclass by hand, and one forgotten property would quietly alter the look. Clone carries all of that over, so only the things that cause transparency need touching.

Changing the stops directly on the brush from ToBrush is not an option either. That brush may be frozen, in which case setting a color throws, or it may be shared, in which case other users would lose their transparency too. Clone returns a modifiable deep copy, which settles both cases, and the incoming brush keeps its alphas.

The awkward question is the alpha 0 rule. For a solid brush it is simple: alpha 0 stays 0, since nothing was ever visible. For a gradient I could apply the same rule stop by stop, but then a fade from transparent to black would still let the background through, which is exactly what "solid" is there to prevent. The present comment speaks of keeping fully transparent brushes transparent, so I judge the gradient as a whole. If every stop has alpha 0, it is returned untouched; if at least one stop has some alpha, all of them go to 255. The price is that a stop of #00FFFFFF next to #FF000000 shows up as plain white. That is a visible choice, but it follows from asking for an opaque brush. An empty stop collection also satisfies the "every stop" test and passes through.

A gradient can also be see-through because of the Opacity on the brush itself, so the copy gets an Opacity of 1. The solid path already has that effect, because it builds a new brush that starts with the default. A gradient whose Opacity is 0 or less counts as fully transparent and is left alone, in keeping with the rule for invisible brushes. I leave the solid path's decision on Color.A alone, so nothing changes for single colors, including the case where alpha 0 hands back the same instance. Brushes that are neither solid nor gradient, such as image brushes, still pass through as they do now.

The way back needs no new behaviour. ConvertBack already refuses any non-null parameter because the original alpha is gone, and that reason holds just as well for a gradient whose stops have all been raised to 255. Only its comment should mention stops as well as the single color. The class remarks are the natural place to say what "solid" does, since someone writing a binding in XAML will look there first.

Tests should pin down the two-stop example above and a radial gradient that keeps its center and radii. They should also cover a gradient with only alpha 0 stops that comes back untouched, a mixed gradient where every stop ends at 255, and a gradient with Opacity 0.5 that ends at 1. A frozen source brush deserves its own case. Beside those belong the guards for what must not move: the same gradient without a parameter keeps its alphas, and solid brushes with alpha 128 and alpha 0 give 255 and 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,6 +16,11 @@
    /// Using a ValueConversion attribute is a better way, but as we want to use it as
    /// markup extension and as a converter we split it into a public outer class
    /// for the markup extension and a private inner class for the converter.
+   /// <para>
+   /// The converter parameter "solid" (case is ignored) forces full opacity for solid color
+   /// brushes and gradient brushes. Brushes which are fully transparent stay transparent.
+   /// Converting back is not possible when a parameter is used.
+   /// </para>
    /// </remarks>
    public class UIBrushDataToBrush : MarkupExtension
    {
@@ -36,14 +42,16 @@
             var uiBrushData = (UIBrushData)value;
             var brush = uiBrushData.ToBrush();
             // good idea, thumb won't become transparent after control is left
-            if (brush is SolidColorBrush solidBrush &&
-                string.Equals(parameter as string, "solid", StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(parameter as string, "solid", StringComparison.InvariantCultureIgnoreCase))
             {
-               // The "solid" parameter forces full opacity while keeping fully transparent brushes
-               // transparent. For example, alpha 128 becomes 255, and alpha 0 stays 0.
-               if (solidBrush.Color.A != 0)
+               // Other kinds of brushes (e.g. image brushes) have no colors to change.
+               if (brush is SolidColorBrush solidBrush)
                {
-                  brush = new SolidColorBrush(Color.FromArgb(255, solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B));
+                  brush = MakeOpaque(solidBrush);
+               }
+               else if (brush is GradientBrush gradientBrush)
+               {
+                  brush = MakeOpaque(gradientBrush);
                }
             }
             return brush;
@@ -57,7 +65,7 @@
                return Binding.DoNothing;
             }
             // Any non-null parameter throws, because a brush made opaque has lost the original
-            // alpha and cannot be turned back faithfully.
+            // alpha of its color or gradient stops and cannot be turned back faithfully.
             if (parameter == DependencyProperty.UnsetValue ||
                 parameter != null)
             {
@@ -65,6 +73,35 @@
             }
             var brush = (Brush)value;
             return brush.ToUIBrushData();
+         }
+         #endregion
+         #region MakeOpaque
+
+         private static Brush MakeOpaque(SolidColorBrush brush)
+         {
+            // For example, alpha 128 becomes 255, and alpha 0 stays 0.
+            return brush.Color.A == 0 ? brush : new SolidColorBrush(ToOpaque(brush.Color));
+         }
+         private static Brush MakeOpaque(GradientBrush brush)
+         {
+            // The gradient is judged as a whole: a single visible stop makes all stops opaque.
+            if (brush.Opacity <= 0 ||
+                brush.GradientStops.All(stop => stop.Color.A == 0))
+            {
+               return brush;
+            }
+            // The given brush may be frozen or shared, so only a copy is changed.
+            var opaqueBrush = brush.Clone();
+            opaqueBrush.Opacity = 1;
+            foreach (var stop in opaqueBrush.GradientStops)
+            {
+               stop.Color = ToOpaque(stop.Color);
+            }
+            return opaqueBrush;
+         }
+         private static Color ToOpaque(Color color)
+         {
+            return Color.FromArgb(255, color.R, color.G, color.B);
          }
          #endregion
       }
